When a download fails, the error event passes on only a stack trace. That shows where the failure arose but not what went wrong, and it can be empty. The error text should say whether the download failed to start or failed later, and give the kind and message of the error and its underlying causes. It should still include a stack trace, so failures can be diagnosed.

DownloadError is raised in two places, once when starting the transfer throws and once when the completion handler finds e.Error set. Both hand over StackTrace and nothing else. A stack trace lists method frames; it contains neither the exception type nor its message, so the part that explains the failure is dropped in both paths. The string can also be null, because an exception that is created and handed over without ever being thrown has no trace. WebClient probably does this when it wraps a local failure in a WebException for the completion event, and then the subscriber gets no information at all.

new Uri throws a UriFormatException, and today the event carries only frames from inside System.Uri and from Download. With the new text the first line is "The download could not be started.", the second starts with "UriFormatException: " and the platform's message about the invalid URI, and the frames follow. Now take a destination in a folder that does not exist. I expect a WebException with a generic message whose InnerException is a DirectoryNotFoundException. Today that gives a trace of the wrapper, or null. Afterwards it gives "The download failed.", the WebException line, a line starting "Caused by: DirectoryNotFoundException: " with the path problem, and a trace if either exception has one.

The second example is why Message alone is not enough: the useful sentence often sits one level down, so I walk the InnerException chain. Passing ex.ToString() would be shorter and also includes the messages, but it places the inner frames between them and the outer trace and says nothing about the stage that failed. I prefer the readable lines first and a single trace last. For that trace I take the first one found from the outermost exception inwards, so an ordinary thrown exception keeps the trace it passes today, and an unthrown wrapper falls back to its cause.

Both places need the same text, so one private static helper builds it and each caller supplies only its opening sentence and the exception. The event still carries one string, so the handler that DownloadHandler attaches keeps compiling. What it receives is longer and spans more lines, and it still has to be checked that it copes with that wherever it puts the message. The null checks around both calls stay, and in the starting path the error is still raised before DownloadCompleted. The comment at the top describes the error as a stack trace string, which stops being true, so it has to be reworded.

A test should start a download with a malformed URL and check that the text opens with the starting sentence, names UriFormatException and contains a trace. A second should use a missing destination folder and check that the underlying cause is named. I would compare type names and the fixed sentences only, because the platform's messages vary with language and version. An exception with no trace anywhere in its chain should give just the descriptive lines, with no blank line at the end.

@@ -2,8 +2,9 @@
  * Wraps a WebClient to download one URL to a file path, turning the client's progress and
  * completion callbacks into three events. Download starts the transfer asynchronously. Progress
  * arrives as a "received / total" text, and completion reports success as whether the destination
- * file exists afterwards. Errors are passed on as a stack trace string, whether they are thrown
- * while starting or reported at completion.
+ * file exists afterwards. Errors are passed on as a text that names the failed stage, the
+ * exception with its causes and a stack trace, whether they are thrown while starting or reported
+ * at completion.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,7 @@
                 // the error.
                 if (DownloadError != null)
                 {
-                    DownloadError(ex.StackTrace);
+                    DownloadError(DescribeError("The download could not be started.", ex));
                 }
                 if (this.DownloadCompleted != null)
                 {
@@ -63,13 +64,37 @@
             }
         }
 
+        // Builds the text for DownloadError: the failed stage, then the type and message of the
+        // exception and of each inner exception, then a stack trace.
+        private static string DescribeError(string stage, Exception error)
+        {
+            string text = stage;
+            string trace = null;
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                text += Environment.NewLine;
+                if (ex != error)
+                {
+                    text += "Caused by: ";
+                }
+                text += ex.GetType().Name + ": " + ex.Message;
+                // An exception that was never thrown has no trace, so the first one found is used.
+                trace = trace ?? ex.StackTrace;
+            }
+            if (!string.IsNullOrEmpty(trace))
+            {
+                text += Environment.NewLine + trace;
+            }
+            return text;
+        }
+
         private void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 if (this.DownloadError != null)
                 {
-                    DownloadError(e.Error.StackTrace);
+                    DownloadError(DescribeError("The download failed.", e.Error));
                 }
                 if (File.Exists(_dPath))
                 {
